Going back breaks once the scene stack holds scenes that are no longer loaded. After a plain single-mode load, such as through OpenScene, the stack still lists every scene that load just unloaded. A later BackScene then tries to make a dead scene active and fails. The same happens when other code unloads a scene that is still on the stack. BackScene should skip scenes that are no longer loaded and return to the nearest one that is. If none is left, it should stay put. A single-mode load should start a fresh stack instead of sitting on stale entries.

The manager keeps two stacks side by side. `_loadedSceneStack` is filled only in `SceneManager_sceneLoaded`, which pushes every scene Unity reports, whatever the load mode. `_sceneParamsStack` gets one dictionary per `Open`. `BackScene` pops the top scene, peeks the one below and treats it as the parent. It calls `SceneManager.SetActiveScene (lastScene)` and then unloads the popped scene. It checks `lastScene.IsValid()` only after `SetActiveScene`, which already throws an ArgumentException for a scene that is not loaded. So that check comes too late to help.

Nothing ever removes an entry except `BackScene` itself. The `OpenScene` comment admits that a single-mode load leaves both stacks untouched while the handler still pushes the new scene. Take a stack of [Main, Child], then `OpenScene("X")`. Unity unloads Main and Child, and the handler pushes X, giving [Main, Child, X]. Calling `BackScene` now pops X and peeks Child, which is gone. `SetActiveScene` throws, X stays loaded, and X has already been popped, so the stack and the real scenes disagree from then on. The same failure follows when some other code unloads a scene in the middle of the stack. With [A, B, C] and B unloaded elsewhere, going back from C tries to activate B and throws.

There are two sources of stale entries, so I want two fixes. A single-mode load by definition unloads everything that was open. The handler already receives the `LoadSceneMode`. When it is `Single`, I clear both stacks before pushing the new scene, and the new scene becomes the bottom entry. Doing it in the handler rather than inside `OpenScene` also covers single-mode loads started anywhere else, because the handler is the only place scenes get pushed. `DisableScene(_lastScene)` still runs before the push. After a single load `_lastScene` refers to an unloaded scene, so `DisableScene` returns early on its `IsValid` check, as it already does.

Scenes unloaded behind the manager's back cannot be prevented from here, so `BackScene` has to tolerate them. After popping the current scene, I drop entries from the top while `Peek().isLoaded` is false, counting how many I drop. If the stack empties, nothing loaded is left to return to. I push the current scene back, log a warning and return, leaving the current scene open and active. That matches what happens today when the count is 1 or less: going back does nothing. Otherwise `lastScene` is the nearest scene that is still loaded, and the rest of the method runs as before.

The parameter stack needs matching care. Today it loses exactly one dictionary per back, guarded by `Count > 0`. When I skip stale scenes, their dictionaries sit between the current one and the parent's, so I pop one plus the number skipped, still guarded by the count. This keeps the existing one-scene-one-dictionary assumption. The code already notes that this assumption fails for scenes loaded outside `Open`, and I am not trying to fix that. In the early-return case I leave the parameter stack alone, so the current scene keeps reading its own parameters from the top.

I also guard the unload with `currentScene.isLoaded`. If the popped scene itself was already unloaded elsewhere, asking Unity to unload it again would fail for no gain. With that guard the method can still switch to the parent cleanly.

I considered filtering stale scenes inside `getLastScene` or in `Open`. `Open` already asks Unity directly for the newest scene and refuses while it is still loading, so it never trusts the stack. Only `BackScene` and the handler touch `_loadedSceneStack`, which puts both fixes exactly where it is read and written.

One change is visible to callers. After a single-mode load clears the parameter stack, `currentParamsDict` and `GetParams` fall back to `_currentParamsDict`. Today they would return whatever stale dictionary sat on top. That fallback is still the dictionary of the most recent `Open`, as the property's doc comment already describes for an emptied stack. I extend that comment, the field comments and the `OpenScene` comment so they no longer claim the stacks survive a single load. Additive use is unchanged. `AIGameEntrance` opening `GuZhengScene` and `MusicalNotationScene` reading `ralvebexPath` behave exactly as before, because an additive load never triggers the clearing and a stack of loaded scenes never triggers the skipping.

The recursive pass through `LoadResourceScene` still works, since each recursive call applies the same skipping. If every scene below is gone, the recursion stops at the early return instead of throwing.

A test should cover these cases:
- [Main, Child] followed by `OpenScene("X")` leaves a stack of just [X], and `BackScene` is then a no-op.
- [A, B, C] with B unloaded externally: going back lands on A, unloads C and pops two parameter dictionaries.
- [A, C] with A unloaded: C stays active and the stack is back to [C].
- An ordinary additive open followed by going back behaves exactly as today.

@@ -18,12 +18,13 @@
 {
     /// <summary>
     /// One dictionary is pushed per successful Open and popped per BackScene; the top is what
-    /// GetParams reads.
+    /// GetParams reads. A single-mode load clears it, since it unloads every scene it belonged to.
     /// </summary>
     private Stack<Dictionary<string, string>> _sceneParamsStack;
     /// <summary>
     /// Filled only by the sceneLoaded handler, so every scene loaded after Init is pushed,
-    /// whichever method loaded it, while parameters are pushed only by Open.
+    /// whichever method loaded it, while parameters are pushed only by Open. A single-mode load
+    /// clears it first, so the newly loaded scene becomes the bottom entry.
     /// </summary>
     private Stack<Scene> _loadedSceneStack;
 
@@ -37,7 +38,7 @@
     /// <summary>
     /// With an empty stack this falls back to _currentParamsDict. That is the constructor's empty
     /// dictionary until the first Open, and afterwards the dictionary of the latest Open, even
-    /// after BackScene popped it.
+    /// after BackScene popped it or a single-mode load cleared the stack.
     /// </summary>
     public Dictionary<string, string> currentParamsDict
     {
@@ -127,8 +128,8 @@
     }
 	
 	public void OpenScene(string sceneName){
-		// A single-mode load replaces all open scenes without touching either stack, though the
-		// sceneLoaded handler still pushes the new scene.
+		// A single-mode load replaces all open scenes; the sceneLoaded handler then clears both
+		// stacks and pushes the new scene as the only entry.
 		SceneManager.LoadScene (sceneName);
 	}
 	
@@ -137,19 +138,38 @@
 		if (_loadedSceneStack.Count > 1 ) {
 
 			Scene currentScene = _loadedSceneStack.Pop();
+			// Scenes unloaded by other code since they were pushed can never become active again,
+			// so they are dropped until a scene that is still loaded is on top.
+			int staleCount = 0;
+			while (_loadedSceneStack.Count > 0 && !_loadedSceneStack.Peek().isLoaded){
+				_loadedSceneStack.Pop();
+				staleCount++;
+			}
+			if (_loadedSceneStack.Count == 0){
+				// Nothing still loaded lies below, so the current scene stays open, active and on
+				// the stack, and its parameters stay on top.
+				_loadedSceneStack.Push(currentScene);
+				Debug.LogWarning("BackScene : no loaded scene to return to from " + currentScene.name);
+				return;
+			}
 			Scene lastScene = _loadedSceneStack.Peek();
 			// Guarded because scenes loaded outside Open push a scene but no parameters, so the
-			// two stacks can differ in size.
-			if (_sceneParamsStack.Count > 0) _sceneParamsStack.Pop();
+			// two stacks can differ in size. One dictionary goes with the current scene and one
+			// with each skipped scene.
+			for (int i = 0; i <= staleCount && _sceneParamsStack.Count > 0; i++){
+				_sceneParamsStack.Pop();
+			}
             if (lastScene.name.Equals("MainUIScene"))
             {
                 ScreenResolution.resetRealRatio();
             }
 
             // The parent becomes the active scene before the child is unloaded, so the child is no
-            // longer active when it is removed.
+            // longer active when it is removed. A child already unloaded elsewhere is left alone.
             SceneManager.SetActiveScene (lastScene);
-            SceneManager.UnloadScene (currentScene);
+            if (currentScene.isLoaded){
+                SceneManager.UnloadScene (currentScene);
+            }
 
             if (lastScene.IsValid()){
 				EnableScene(lastScene);
@@ -232,6 +252,12 @@
     
     
     private void SceneManager_sceneLoaded(Scene scene, LoadSceneMode mode){
+		// A single-mode load has unloaded every scene on the stacks, so their entries and
+		// parameters are discarded and the new scene becomes the bottom of the stack.
+		if (mode == LoadSceneMode.Single){
+			_loadedSceneStack.Clear();
+			_sceneParamsStack.Clear();
+		}
 		// The parent is hidden only now, so it stays visible behind the loading image until the
 		// child is ready; invalid scenes are skipped inside DisableScene.
 		DisableScene(_lastScene);
